The zone list (or list of scheduled dates, in the detail channel) for a route has no way to narrow it down. Routes with many zones or dates make the user scroll through the whole sorted list to find one. Add a search box at the top of the list. Typing in it should keep only the entries that contain the typed text, ignoring case and surrounding spaces. The text should survive the activity being recreated. Tapping a filtered row must open exactly the entry shown. The existing behaviour stays: a route with a single entry opens it directly.

Today the activity builds `agrupador` in `CreaLista` from both route element managers. It merges zones or programmed dates, removes duplicates and sorts them. It hands that full list to a new `ZonaMainAdapter`, once in `OnCreate` and again in `OnResume`. Above the rows sits one inflated column header, `campos`. Nothing lets the user reduce what is shown. With a long list, the only way to find an entry is to scroll.

The click handler reads `agrupador[(int)itemClickEventArgs.Id]`. It relies on the adapter's item id being the index into the very list the adapter was built from. That holds today only because the adapter always receives `agrupador` itself. Once the screen can show a subset, the index has to refer to the shown subset, or the wrong zone gets selected. So the feature is not just an extra widget. The list that feeds the adapter and the list the click reads from have to be the same filtered list.

Here is a concrete case. Suppose `agrupador` comes out as CENTRO, NOROESTE, NORTE, SUR, and the user types "nor". The rows on screen are NOROESTE and NORTE. Tapping NORTE gives Id 1. Under the present lines that reads `agrupador[1]`, which is NOROESTE, the wrong zone, and `LoadRutaElementosActivity` would switch DataStore to it. Under the new lines the handler reads from the filtered list, where index 1 is NORTE. That is what the user tapped.

I keep `agrupador` as the complete merged list and add a second field, `visibles`, computed from it by a small private method, `AplicaFiltro`. It trims and upper-cases the typed text with the invariant culture, then keeps the entries whose upper-cased form contains it, preserving the existing sort order. An empty or all-blank filter keeps every entry, so with nothing typed the screen behaves exactly as today. I guard against null entries in the predicate because the managers' return values are outside my control, and `Distinct`/`OrderBy` would happily pass a null through.

I leave `CreaLista` itself untouched. It is public, and it has a clear contract in its doc comment: merge, de-duplicate, sort. Folding the filter into it would change what `agrupador` means for anything that calls it. Instead, a private `ActualizaLista` recomputes `visibles` and rebuilds the adapter, the same way `OnResume` already rebuilds it. `OnResume` then becomes `CreaLista` followed by `ActualizaLista`. The filter is applied to fresh data whenever the screen returns, and the white background is still set afterwards.

I considered mutating a single list instance and calling `NotifyDataSetChanged` on the adapter. That is cheaper per keystroke, but it depends on `ZonaMainAdapter` keeping a reference to the list rather than copying it, and on it deriving from a base adapter with that method. I would only be guessing at either. Building a new adapter is the pattern this file already uses, and the lists are small, so the cost per keystroke is negligible.

The search box is an `EditText` created in code in `AssignUI`. That avoids touching the layout resource. It is single-line, plain text, and its hint reads "Buscar fecha" in the detail channel and "Buscar zona" otherwise, matching what the rows actually contain. I add it as a header view before the column header, with `AddHeaderView(filtroZona, null, false)` so the row is not selectable. Both headers are added before the adapter is assigned, which keeps the existing rule about older Android versions. I mend that comment, since there are now two headers shifting row positions by two.

The click handler still skips Id -1, which covers header rows. Data rows keep reporting the adapter's own index, now into `visibles`. I update the comment to say so. There is a known wrinkle with focusable widgets inside list headers: the list can steal focus when the adapter is replaced. Setting `DescendantFocusability` to `AfterDescendants` on the list lets the text box keep focus while typing. This probably behaves well, but it still has to be checked on a device that the keyboard stays up across keystrokes.

The typed text lives in a `filtro` field. The `TextChanged` handler copies the box's text into it and calls `ActualizaLista`. The initial text is assigned before the handler is attached, so restoring it does not trigger a rebuild before the adapter exists. To keep the text when the activity is recreated, `OnSaveInstanceState` stores `filtro` under a private key, and `OnCreate` reads it back from `bundle` when one is present. A code-created `EditText` has no view id, so Android would not restore its content on its own. This is local instance state only; nothing a server or stored data depends on changes.

Order in `OnCreate` matters. `filtro` must be restored before `AssignUI` puts it into the box. `CreaLista` fills `agrupador`, then `AplicaFiltro` fills `visibles`, and only then is the adapter built from `visibles`. The route id is still parsed with `int.Parse` from extra "i", so a missing or non-numeric extra still throws exactly as before. The way `RutaMainActivity` starts this screen is unaffected.

`OnStart` keeps counting `agrupador`, the full list, not `visibles`. The single-entry shortcut is about the route having only one zone or date, not about what the filter happens to leave visible. If it counted the filtered list, restoring a saved filter could unexpectedly jump straight into a zone on return. I add a short comment there so nobody later "fixes" it to use the filtered list.

For the detail channel the filter works on whatever text the date strings contain. I make no assumption about their format: typing a day or month fragment simply keeps the dates whose text contains it. `LoadRutaElementosActivity` is unchanged. It still receives the selected string in `selectedZona`, still decides between `SwithCurrentRutaFecha` and `SwithCurrentRutaZona`, and still passes the entry under "i" and the type under "t".

A test should pin down the following. `AplicaFiltro` with an empty or blank filter returns all of `agrupador` in order. "nor" on CENTRO, NOROESTE, NORTE, SUR yields NOROESTE, NORTE. Matching ignores case and surrounding spaces. A filter that matches nothing gives an empty list without error. Tapping the second visible row under a filter selects the second filtered entry, not the second entry overall. A route with one zone still opens directly regardless of any saved filter text.

@@ -4,11 +4,14 @@
  * the downloaded and the locally created route elements, in OnCreate and again in OnResume. When
  * it holds exactly one entry, OnStart opens that entry directly and closes this screen. Choosing
  * an entry makes it the current zone or date in DataStore before the next activity starts.
+ * A search box above the list keeps only the entries that contain the typed text; the text is
+ * kept when the activity is recreated.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Midazo.Mobile.Business;
@@ -23,7 +26,12 @@
     { 
         private ListView listViewRutaMain;
         private ZonaMainAdapter adapter;
+        private const string FiltroKey = "filtroZona";
         private List<string> agrupador;
+        // The entries of agrupador that match the filter; this is what the adapter shows.
+        private List<string> visibles;
+        private EditText filtroZona;
+        private string filtro = "";
         private int rUID;
         private string selectedZona;
         private string tipoRuta;
@@ -39,18 +47,23 @@
             SetContentView(Resource.Layout.ZonaMainView);
 
             rUID = int.Parse(idRuta);
+            // The filter text is restored before AssignUI puts it into the search box.
+            filtro = bundle != null ? (bundle.GetString(FiltroKey) ?? "") : "";
             AssignUI();
             CreaLista();
-
-            adapter = new ZonaMainAdapter(this, agrupador);
+            AplicaFiltro();
+
+            adapter = new ZonaMainAdapter(this, visibles);
 
             View campos = LayoutInflater.Inflate(Resource.Layout.listable_rowheader_main, null);
 
             // In the detail channel the header's Zomachange_NoPedido column is left blank.
             if (GlobalCache.Instance.IsCanalDetalle)
             { campos.FindViewById<TextView>(Resource.Id.Zomachange_NoPedido).Text = ""; }
-            // The header is added before the adapter is assigned, as older Android versions
-            // require. It also shifts the positions of clicked rows by one.
+            // The headers are added before the adapter is assigned, as older Android versions
+            // require. The search box comes first, then the column header; together they shift
+            // the positions of clicked rows by two. The search box row is not selectable.
+            listViewRutaMain.AddHeaderView(filtroZona, null, false);
             listViewRutaMain.AddHeaderView(campos);
             listViewRutaMain.Adapter = adapter;
         }
@@ -59,6 +72,17 @@
         {
             listViewRutaMain = FindViewById<ListView>(Resource.Id.zonaMainList);
             listViewRutaMain.ItemClick += ListViewOnItemClick;
+            // Lets the search box inside the list header keep focus while the adapter changes.
+            listViewRutaMain.DescendantFocusability = DescendantFocusability.AfterDescendants;
+
+            filtroZona = new EditText(this);
+            filtroZona.SetSingleLine(true);
+            filtroZona.InputType = InputTypes.ClassText;
+            filtroZona.Hint = GlobalCache.Instance.IsCanalDetalle ? "Buscar fecha" : "Buscar zona";
+            // The text is set before the handler is attached so restoring it does not rebuild
+            // the list before the adapter exists.
+            filtroZona.Text = filtro;
+            filtroZona.TextChanged += FiltroOnTextChanged;
         }
 
         /// <summary>
@@ -86,12 +110,36 @@
             agrupador = agrupador.Distinct().OrderBy(z => z).ToList();
         }
 
+        /// <summary>
+        /// Keeps the entries of agrupador that contain the typed text, ignoring case and
+        /// surrounding spaces, in the same order. With an empty filter every entry stays. For
+        /// example, "nor" keeps "NOROESTE" and "NORTE" but not "SUR".
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string texto = (filtro ?? "").Trim().ToUpperInvariant();
+            if (texto.Length == 0)
+            {
+                visibles = new List<string>(agrupador);
+            }
+            else
+            {
+                visibles = agrupador.Where(z => z != null && z.ToUpperInvariant().Contains(texto)).ToList();
+            }
+        }
+
+        private void ActualizaLista()
+        {
+            AplicaFiltro();
+            adapter = new ZonaMainAdapter(this, visibles);
+            listViewRutaMain.Adapter = adapter;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             CreaLista();
-            adapter = new ZonaMainAdapter(this, agrupador);
-            listViewRutaMain.Adapter = adapter;
+            ActualizaLista();
             listViewRutaMain.SetBackgroundColor(Android.Graphics.Color.White);
         }
 
@@ -102,6 +150,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Counts the full list, not the filtered one: the shortcut is about the route
+            // having a single entry, not about what the filter leaves visible.
             if (agrupador.Count == 1)
             {
                 selectedZona = agrupador[0];
@@ -112,11 +162,11 @@
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // The header row reports Id -1 and is ignored. For data rows, Id is the adapter's
-            // GetItemId, which is already the index into agrupador without the header offset.
+            // Header rows report Id -1 and are ignored. For data rows, Id is the adapter's
+            // GetItemId, which is already the index into visibles without the header offset.
             if (itemClickEventArgs.Id != -1)
             {
-                selectedZona = agrupador[(int)itemClickEventArgs.Id];
+                selectedZona = visibles[(int)itemClickEventArgs.Id];
                 LoadRutaElementosActivity(rUID);
             }
         }
@@ -144,5 +194,17 @@
             intent.PutExtra("t", tipoRuta);
             StartActivity(intent);
         }
+
+        private void FiltroOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            filtro = filtroZona.Text ?? "";
+            ActualizaLista();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FiltroKey, filtro);
+        }
     }
 }
